The command driver lets a scene script read any field or property of a component with "get TYPE MEMBER", but it cannot change one. "set TYPE MEMBER VALUE" falls through to the help text. So a test or a person at the console cannot put the game into a given state, such as a counter, a flag or a label text, without a method that happens to do it. Add a command that writes a field or property and echoes the new value the way "get" does. Enum values should be accepted by name, both for this command and for "call" arguments, which fail on enums today.

Execute splits each line on spaces and switches on the first word. The "get" case finds the first component whose type or base type has the given name through Of. It looks up the member with GetMember, which searches instance members both public and not. It reads a PropertyInfo or FieldInfo, or yields "(none)". It then prints the value, joined with ", " when it is a non-string IEnumerable and passed through Show otherwise. There is no write path at all. A line like "set SomeType count 3" matches no case and prints the commands help line. The only way to change state is "call", which depends on the component exposing a suitable method.

The fix is a "set" case that mirrors "get". The lookup, the read and the formatting are currently written inline in the "get" case. I pull them into three small static helpers next to Show: Member does the same GetMember call with the same flags, Read turns a member into its value or "(none)", and Format does the IEnumerable join or Show. Then "get" and "set" share them and cannot drift apart. "get" keeps its exact behaviour. It still takes the first member of that name, whatever kind it is, and prints the same text. Moving the pi and fi pattern variables into Read also keeps them out of the switch block, where every case shares one scope for locals.

For the value I reuse Convert, which "call" already uses for arguments. I join every word after the member name with single spaces, so a string field can receive text with spaces. The splitter removes empty entries, so runs of spaces collapse to one. A property is written only when CanWrite is true. A field is written only when it is not IsInitOnly. Anything else, including a missing component, a missing member, a method of that name or a read-only property, prints "no settable member TYPE.MEMBER" and breaks before the echo. On success the case prints "TYPE.MEMBER = " followed by the value read back through the same member. That way the output shows what the property actually holds after its setter ran, not just what was typed.

Convert calls System.Convert.ChangeType, which throws for enum types. Many game components probably keep their state in enums, so "set" would be much less useful without them. I add an enum branch that uses Enum.Parse with ignoreCase. This also changes "call": an enum parameter given by name now converts, where today it throws and Main prints "exception: ...". Numeric strings also parse through Enum.Parse, so numbers work as well. This is the one difference that existing callers can notice, and it only turns failures into successes. The string branch comes first and stays unchanged.

For naming, the switch shares locals across its cases. So the new case uses holder, slot, text, sp and sf, none of which any other case declares. The old owner in "get" stays. Because Read and Format now live outside Execute, member, value, pi and fi disappear from the switch scope.

As examples, "get SomeType count" printed "SomeType.count = 2" before and still does. "set SomeType count 3" printed the help line before. Now it stores 3 after ChangeType to the field's type and prints "SomeType.count = 3". "set SomeType name hello world" on a string member stores and echoes "hello world". "set SomeType nothing 1" prints "no settable member SomeType.nothing". A value that does not parse, such as "set SomeType count x", throws FormatException from ChangeType. Main reports that as an exception, just as it does for a bad "call" argument. A missing value joins to the empty string, which suits string members and throws for numbers, again caught by Main.

The help text gains "set TYPE MEMBER VALUE" right after the "get" entry, so the default case lists it. Nothing in the header comment or the usage line becomes false.

A scene test should run "set" on an int field and a string property, then "get" each and check the printed values. It should check that a read-only property yields the refusal line. It should pass an enum by name both to "set" and to a "call" argument. The scene tests drive Execute directly with lists of command lines, so they can use the new command without other changes.

@@ -39,9 +39,19 @@
 	static Touch Finger(TouchPhase phase, float x) => new Touch { phase = phase, position = new Vector2(Scenes.Width / 2 + x, Scenes.Height / 2) };
 
 	static object Convert(string text, Type type) =>
-		type == typeof(string) ? text : System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+		type == typeof(string) ? text : type.IsEnum ? Enum.Parse(type, text, true) : System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
 
 	static object Show(object value) => value is UILabel label ? label.text : value is Component c ? c.name : value;
+
+	// The member of the component by that name, public or not.
+	static MemberInfo Member(Component owner, string name) =>
+		owner?.GetType().GetMember(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).FirstOrDefault();
+
+	static object Read(Component owner, MemberInfo member) =>
+		member is PropertyInfo pi ? pi.GetValue(owner) : member is FieldInfo fi ? fi.GetValue(owner) : "(none)";
+
+	static object Format(object value) =>
+		value is IEnumerable list && !(value is string) ? string.Join(", ", list.Cast<object>().Select(Show)) : Show(value);
 
 	public static void Execute(string line)
 	{
@@ -81,9 +91,16 @@
 				break;
 			case "get":
 				var owner = Of(w[1]);
-				var member = owner?.GetType().GetMember(w[2], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).FirstOrDefault();
-				var value = member is PropertyInfo pi ? pi.GetValue(owner) : member is FieldInfo fi ? fi.GetValue(owner) : "(none)";
-				Console.WriteLine(w[1] + "." + w[2] + " = " + (value is IEnumerable list && !(value is string) ? string.Join(", ", list.Cast<object>().Select(Show)) : Show(value)));
+				Console.WriteLine(w[1] + "." + w[2] + " = " + Format(Read(owner, Member(owner, w[2]))));
+				break;
+			case "set":
+				var holder = Of(w[1]);
+				var slot = Member(holder, w[2]);
+				var text = string.Join(" ", w.Skip(3));
+				if (slot is PropertyInfo sp && sp.CanWrite) sp.SetValue(holder, Convert(text, sp.PropertyType));
+				else if (slot is FieldInfo sf && !sf.IsInitOnly) sf.SetValue(holder, Convert(text, sf.FieldType));
+				else { Console.WriteLine("no settable member " + w[1] + "." + w[2]); break; }
+				Console.WriteLine(w[1] + "." + w[2] + " = " + Format(Read(holder, slot)));
 				break;
 			case "active":
 				var o = Find(w[1]);
@@ -94,7 +111,7 @@
 				Engine.Pause(w[0] == "pause");
 				break;
 			default:
-				Console.WriteLine("commands: wait S | tap NAME | drag NAME DX DY | pinch D0 D1 | tilt X | call TYPE METHOD [ARG...] | get TYPE MEMBER | active NAME | pause | resume");
+				Console.WriteLine("commands: wait S | tap NAME | drag NAME DX DY | pinch D0 D1 | tilt X | call TYPE METHOD [ARG...] | get TYPE MEMBER | set TYPE MEMBER VALUE | active NAME | pause | resume");
 				break;
 		}
 	}
